While a hero is being dragged, the slot under the pointer gives no sign of whether a drop there would swap. Players only find out by letting go, and a refused drop looks the same as a missed one. The hovered slot should light its existing swap feedback when releasing there would start a swap, and stay unlit when the rules, a duel or too few action points would stop it. The highlight must go out when the pointer leaves. A refused drop must also forget the drag completely, so later hovering never lights a slot. Which drops succeed must not change.

The drag already has most of what this needs. MouseOver turns on the mouse-over effect and stores the hovered slot in TargetManager.mouseOverSlot, but it does nothing with the swap feedback. OnMouseOut and Release both switch swap feedback off on the hovered slot, so the hovered end is clearly expected to be lit at some point, yet hovering never lights it. The rules that would tell the player whether a drop is good are only consulted in Release, once the decision has been made.

The natural moment for the answer is therefore MouseOver, right after the hovered slot is recorded. If a drag is under way and this slot would take the hero, it lights its own swap feedback. If not, I leave the feedback alone instead of forcing it off, because the hovered slot may be the drag source itself, which probably already has its feedback on from Press.

The preview is only worth having if it agrees with Release. Copying the conditions into MouseOver would let the two drift apart the first time a rule changes. I prefer to move the dead-hero and frozen-hero rules into one helper that takes the two slots, and to give the action point test and the duel test small helpers of their own, with Release using the same ones. The CheckSwap call stays where it is in Release and is repeated in the preview with the same argument order, hovered slot first and source second.

Using the negative card feedback for refused targets is tempting, but I decide against it. That object belongs to card play by its name, and sharing it would mean two features switching each other's display off. Lit versus unlit is enough to answer the question, and it needs no new scene object, so existing slot setups keep working.

The two early returns in Release matter more than they look. When a front hero is dropped on a dead back slot, or a dead back hero is dragged forward, the method returns before it reaches ClearSwap, so the static drag source and hovered slot stay set. Today that is mostly harmless. With a preview it is not: the next plain hover would find a source that nobody is holding and light up for it. Once the rules are a boolean condition, a refusal simply falls through to ClearSwap like every other outcome.

OnMouseOut needs care as well. It switches off the feedback of whatever slot is recorded as hovered, not of the slot being left. If the new slot's MouseOver arrives before the old slot's OnMouseOut, the recorded slot is already the new one, so its fresh highlight would be wiped while the old slot stayed lit. I don't want to rely on the event order, so the slot being left switches off its own feedback. When leave comes before enter, the recorded slot is the one being left and the result is what it is now. I also require isMine there, so passing over an opposing slot doesn't touch that slot's feedback.

Take a drag from slot 0 to slot 1 with both heroes alive, unfrozen and out of a duel, 3 action points, and CheckSwap accepting the pair. Under the present lines the hover only shows the mouse-over effect, and the release calls SwapHero. Under the new ones slot 1 also lights its swap feedback on hover, and the release still calls SwapHero. With 1 action point, 1 > 1 is false, so slot 1 stays unlit, and the release flashes the action point warning just as it does now.

Now take a living front hero in slot 1 dropped on slot 4, whose hero is dead. The first rule matches, since 4 > 2, the target is dead and 1 <= 2. Today Release returns there and leaves slots 1 and 4 recorded. With the change slot 4 is never lit, no swap is requested, and both static fields end up null, so hovering slot 0 afterwards cannot light it.

The duel check needs a small decision. Release asks it of the controller on whichever slot receives the call, and I can't assume that is always the hovered one. The preview therefore asks it of both ends, which at worst leaves a slot unlit in a case where Release might go ahead. It is also stricter about ownership: the source must be one of the player's own slots, while the guard at the top of Release probably asks that only of the slot being released on. A missing highlight is a smaller fault than a false promise.

Two things remain outside this. The preview is computed on entering a slot, so if action points change or a hero is frozen while the pointer rests there, the highlight can be out of date until the pointer comes back. Release still checks everything again, so the outcome stays right, and re-evaluating every frame seems too much for that. The other is that CheckSwap now also runs on hover; by its name it is probably a pure question, but I should confirm that it has no side effects.

Callers keep their interface. The battle tests drive a drag through MouseOver and Release, and another test starts one with Press; all three stay public with the same signatures. The new helpers are private. What callers can notice is the highlight during a drag, the cleared static fields after a refused drop, and the slot that loses its feedback when the pointer leaves.

Tests should pin the pairing of preview and outcome. A permitted drag should light the target on MouseOver and unlight it after Release. Targets refused because of a dead partner, a frozen hero, a duel or 1 action point should stay unlit. After the dead-partner refusal, both TargetManager fields should be null and a later MouseOver should light nothing. One more case should call MouseOver on a second slot before OnMouseOut on the first, and expect only the second to be lit.

@@ -2,7 +2,8 @@
  * Holds one hero position on the board, with its life, attack and equipment displays, and handles
  * drag swaps between positions. Front-row slots are 0-2 and back-row slots are 3-5, so SlotID ± 3
  * is the other slot of the same column. Press records the drag source and MouseOver the hovered
- * slot in TargetManager's static fields. Release then checks the swap rules and asks the hero
+ * slot in TargetManager's static fields, and during a drag the hovered slot lights its swap
+ * feedback if a drop there would swap. Release then checks the swap rules and asks the hero
  * controller to swap. After a swap completes or a front hero dies, SwapManager is asked to swap
  * the column's back hero forward.
  */
@@ -296,13 +297,21 @@
         ActivateMouseOverEffect(true);
         TargetManager.mouseOverSlot = this;
 
+        // Tells the player before the release whether this slot takes the dragged hero.
+        if (WouldAcceptDrop(TargetManager.mouseDownSlot))
+        {
+            ToggleSwapFeedback(true);
+        }
+
     }
 
     public void OnMouseOut(GameObject draggedObject)
     {
-        if (TargetManager.mouseOverSlot != null && this != TargetManager.mouseDownSlot)
-        {
-            TargetManager.mouseOverSlot.ToggleSwapFeedback(false);
+        // The slot being left hides its own feedback, because mouseOverSlot may already be the next
+        // slot. The drag source stays lit.
+        if (isMine && TargetManager.mouseOverSlot != null && this != TargetManager.mouseDownSlot)
+        {
+            ToggleSwapFeedback(false);
         }
 
         ActivateMouseOverEffect(false);
@@ -323,31 +332,18 @@
             if (TargetManager.mouseOverSlot != null)
                 TargetManager.mouseOverSlot.ToggleSwapFeedback(false);
 
-            // A front hero cannot be dragged onto a dead back slot, and a dead back hero cannot be
-            // dragged forward.
-            if (TargetManager.mouseOverSlot.SlotID > 2 && TargetManager.mouseOverSlot.heroController.heroModel.isDead && TargetManager.mouseDownSlot.SlotID <= 2)
-            {
-                return;
-
-            }
-            if (TargetManager.mouseDownSlot.SlotID > 2 && TargetManager.mouseDownSlot.heroController.heroModel.isDead && TargetManager.mouseOverSlot.SlotID <= 2)
-            {
-                return;
-
-            }
-
-            if (!TargetManager.mouseOverSlot.heroController.heroModel.isFrozen && !TargetManager.mouseDownSlot.heroController.heroModel.isFrozen)
+            if (HeroesAllowSwap(TargetManager.mouseDownSlot, TargetManager.mouseOverSlot))
             {
                 if (TargetManager.mouseDownSlot != TargetManager.mouseOverSlot && SwapManager.instance.CheckSwap(TargetManager.mouseOverSlot.SlotID, TargetManager.mouseDownSlot.SlotID))
                 {
                     
                     // A swap needs at least 2 action points. With 1 or fewer, the warning flashes
                     // instead.
-                    if (apHandler.actionPoints > 1)
+                    if (HasSwapPoints())
                     {
                         // The swap is issued through this slot's controller and is skipped during
                         // a duel.
-                        if (heroController != null && !heroController.isDuel)
+                        if (IsFreeOfDuel())
                         {
                             heroController.SwapHero(TargetManager.mouseDownSlot.heroModel, TargetManager.mouseOverSlot.heroModel, true);
                         }
@@ -360,7 +356,53 @@
             }
         }
 
+        // Refused drops end here too, so MouseOver never previews a drag that is already over.
         ClearSwap();
+    }
+
+    /// <summary>
+    /// True when dropping source on this slot would start a swap. Release may run on either end of
+    /// the drag, so neither hero may be in a duel.
+    /// </summary>
+    private bool WouldAcceptDrop(Slot source)
+    {
+        if (source == null || source == this || !source.isMine)
+        {
+            return false;
+        }
+
+        if (!IsFreeOfDuel() || !source.IsFreeOfDuel())
+        {
+            return false;
+        }
+
+        return HeroesAllowSwap(source, this) && SwapManager.instance.CheckSwap(SlotID, source.SlotID) && HasSwapPoints();
+    }
+
+    private static bool HeroesAllowSwap(Slot source, Slot target)
+    {
+        // A front hero cannot be dragged onto a dead back slot, and a dead back hero cannot be
+        // dragged forward.
+        if (target.SlotID > 2 && target.heroModel.isDead && source.SlotID <= 2)
+        {
+            return false;
+        }
+        if (source.SlotID > 2 && source.heroModel.isDead && target.SlotID <= 2)
+        {
+            return false;
+        }
+
+        return !target.heroModel.isFrozen && !source.heroModel.isFrozen;
+    }
+
+    private bool HasSwapPoints()
+    {
+        return apHandler.actionPoints > 1;
+    }
+
+    private bool IsFreeOfDuel()
+    {
+        return heroController != null && !heroController.isDuel;
     }
 
     /// <summary>
